The zone sizing dialog opens with keyboard focus on OK, so pressing Enter or Space accepts before a side is picked. Tabbing visits the buttons before the side choice and the size box, and Escape does nothing because the dialog has no close box. Keyboard use should follow the form's layout.

The dialog's focus order comes entirely from the TabIndex values. btnOK has 3, btnCancel 4, txtDimension 7 and gbPickOne 9. The labels take no focus, so the form's first focusable control is btnOK. When the dialog opens, focus lands on OK. Pressing Enter or Space then closes it with DialogResult.OK while no radio button is checked and no dimension has been typed. Tab then goes to Cancel, then to txtDimension once that box is enabled, and only last to the "Pick One" group. That is the reverse of the top-to-bottom layout. On top of that, ControlBox is false and CancelButton is never assigned. btnCancel already carries DialogResult.Cancel, but Escape has nothing to trigger, so a keyboard user cannot dismiss the dialog without tabbing to Cancel.

I want the order to follow the layout: the side choice first, then the size box, then OK, then Cancel. The smallest consistent change is to give gbPickOne TabIndex 0 and txtDimension TabIndex 1. The buttons keep 3 and 4, which already sit after those. The four labels keep their values because they never receive focus. I could also renumber every control, but that touches lines that don't affect behaviour. Inside the group, the radio buttons already run 0 to 3 clockwise from rbTop, so they stay as they are.

For Escape, I assign the form's CancelButton to btnCancel. Escape then clicks Cancel, and because that button already returns DialogResult.Cancel, the caller gets exactly what a mouse click gives today. I am deliberately not setting AcceptButton. Enter in txtDimension would then close the dialog, probably skipping whatever checks the code-behind applies to the dimension before OK is honoured. That still has to be checked before Enter is wired up.

As an example, when the dialog opens today and the user presses Enter, it returns OK with no side chosen. After the change, focus starts in the group, so the same key does nothing harmful. While txtDimension is still disabled, Tab skips it and moves straight to OK. Pressing Escape today does nothing; afterwards it returns Cancel. A UI test should pin down that the initial focus is inside gbPickOne and that Escape yields DialogResult.Cancel.

@@ -68,7 +68,7 @@
             this.txtDimension.Location = new Point(152, 166);
             this.txtDimension.Name = "txtDimension";
             this.txtDimension.Size = new Size(45, 20);
-            this.txtDimension.TabIndex = 7;
+            this.txtDimension.TabIndex = 1;
             this.txtDimension.Enabled = false;
             //
             // lblChooseSide
@@ -90,7 +90,7 @@
             this.gbPickOne.Location = new Point(12, 35);
             this.gbPickOne.Name = "gbPickOne";
             this.gbPickOne.Size = new Size(249, 122);
-            this.gbPickOne.TabIndex = 9;
+            this.gbPickOne.TabIndex = 0;
             this.gbPickOne.TabStop = false;
             this.gbPickOne.Text = "Pick One";
             //
@@ -175,6 +175,7 @@
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(274, 250);
             this.ControlBox = false;
             this.Controls.Add(this.lblDimensionError);
